The table context menus show separators badly. A menu can open or close with a separator line, and two neighbouring groups put two lines side by side. Ungrouped separator actions that share a name all land at the position of the first one, so the later ones vanish from where the view places them. Submenus have the same edge lines, and a stray separator can turn a one-action group into a submenu.

Both the entry menu and the new-entry menu should show single separators only between real entries, at the configured position. A group with one real action should show just that action.

The menu is built in two stages. View actions are first collected into named lists, and those lists are then flattened into m_contextMenuItems and again into m_newContextMenuItems. The separator trouble arises in both stages, so I look at each before deciding where the cure belongs.

In the flattening stage, a list with several items and no GroupContextMenuAction at its head is written as a separator, the items, and another separator. Nothing checks what is already in the result. If that list comes first, the menu opens with a line; if it comes last, the menu ends with one; if two such lists are neighbours, the closing line of one touches the opening line of the next.

Take two header-less groups, the first holding A and B and the second holding C and D, with nothing else in the menu. The present loop gives separator, A, B, separator, separator, C, D, separator: eight entries for four actions. What a user should see is A, B, separator, C, D.

In the collecting stage, the SEPARATOR case passes its item through AddContextMenuItem like any other action. As that method's summary says, an action without a GroupName is keyed by its ActionName, and two ungrouped actions with the same name share one list. For a real action that is tolerable. For a separator it is wrong, because the only thing a separator says is where it stands.

Suppose the view lists Edit, a separator named Sep, Print, a second separator named Sep, and Copy, all ungrouped. Both separators end up in the list created for the first. That list has two items and no header, so it is framed as well, and the menu reads Edit, four separators in a row, Print, Copy. The line between Print and Copy is gone. Under the new lines it reads Edit, separator, Print, separator, Copy.

Groups with a header have their own variant. The loop counts every item after the header, separators included. A header with one action and one trailing separator has three items, so it becomes a submenu holding that action and a line, although the rule is meant to show a lone action directly. A header followed by nothing but a separator has two items, and the bare separator is what gets added to the menu.

The smallest answer would be to check the last item before writing each framing separator. That handles neighbouring groups but not a trailing line, since at that moment nobody knows whether anything follows. It also leaves configured separators and submenu members untouched. I prefer one rule applied to a finished sequence: hold a separator back until a real entry follows, and keep only one while waiting. TrimSeparators does this, and leading, trailing and repeated lines all fall out of the same few statements.

The flattening rules exist twice today, once on all items and once on those without NeedsEntry, and the copies differ only in that filter and in cloning the header. Putting the trimming into both copies would mean keeping two longer versions in step. I therefore fold them into BuildMenuList with an onlyWithoutEntry argument, and UpdateContextMenuItems calls it once for each list. The filter runs before the trimming, so a separator whose neighbours all need an entry also disappears from the new-entry menu.

The order of the two calls matters. The first pass adds children to the original header, so the second has to work on a clone, exactly as it does now. I keep the original header for the full menu instead of cloning in both passes, because I do not want the main menu to depend on what Clone carries over. The result stays an ObservableBindingList, so the two fields receive the same collection type as before.

For header-less groups I deliberately trim only the finished menu and not the group itself. If such a group holds an action and a separator, somebody placed a line there, and reducing the group to a single unframed item would lose it. With framing kept and trimming done at the end, the line survives wherever a real entry stands on its other side. For headed groups the opposite holds: a separator at the edge of a submenu divides nothing, so I trim the members first and count afterwards.

That leaves the position of ungrouped separators. Each needs a list of its own that no later action can join. Giving it the action's name would still let another action of that name find it, and an empty or null key could match an action without a name. A fresh Guid string as the key avoids both and leaves the tuple structure as it is. Separators that do carry a GroupName still go through AddContextMenuItem, because they belong among the members of that group.

A few edge cases follow. A group consisting only of a header still adds nothing, since no members remain after it. A header whose members are all separators now adds nothing either, where today a line or a submenu of lines appears. A view whose only context entries are separators yields an empty menu. If the header itself needs an entry, it is filtered out of the new-entry menu and its remaining members are treated as a header-less group, as the present second loop does. Whether SeparatorContextMenuAction reports NeedsEntry still has to be checked; if it does, configured lines are filtered from that menu today and will continue to be, while the framing lines remain.

Callers notice only the entries themselves: fewer separators, some of them in a different place, and a direct action where a submenu held one action and an edge line. The order of the real actions does not change, because TrimSeparators passes every other item through in sequence. The comments need to move along with this: the flattening rules become the summary of BuildMenuList, and the remarks on AddContextMenuItem must say that ungrouped separators no longer share a list.

Tests should pin the two examples above by their exact sequences, since those show the collapse and the position separately. Beyond that, I want a header with one action and a trailing separator to give the bare action, a header with two actions split by two separators to give a submenu with one line in the middle, and a mixed group where the new-entry menu loses an action but the full menu's submenu keeps all its children. The last one guards the clone.

@@ -5,8 +5,8 @@
  * runs the deferred reload once the grid comes back after an earlier unload.
  * UpdateContextMenuItems groups the view actions by name through AddContextMenuItem and then
  * flattens those groups twice, into m_contextMenuItems and into m_newContextMenuItems (only
- * actions without NeedsEntry). Both lists and the preview columns are built on first read and
- * cached.
+ * actions without NeedsEntry). In both lists a separator only ever stands between two real
+ * entries. Both lists and the preview columns are built on first read and cached.
  */
 using System;
 using System.Collections;
@@ -285,7 +285,8 @@
     /// Each view action passes through three switches in turn, and each switch handles its own
     /// action types. The dialog types end with continue, so they never reach the later switches.
     /// Dashboards get an edit-dashboard entry first and a "NavigationLinks" entry last, and most
-    /// entity actions are left out there.
+    /// entity actions are left out there. The collected groups are turned into the two menus by
+    /// BuildMenuList.
     /// </summary>
     private void UpdateContextMenuItems()
     {
@@ -335,7 +336,12 @@
         switch (viewAction.ActionType)
         {
           case ERPActionType.SEPARATOR:
-            AddContextMenuItem(actions, viewAction, new SeparatorContextMenuAction());
+            // An ungrouped separator marks a position, so it gets a list of its own under a key
+            // that no action name can match. A grouped one belongs among its group's members.
+            if (string.IsNullOrEmpty(viewAction.GroupName))
+              actions.Add(new Tuple<string, List<ContextMenuAction>>(Guid.NewGuid().ToString(), new List<ContextMenuAction> { new SeparatorContextMenuAction() }));
+            else
+              AddContextMenuItem(actions, viewAction, new SeparatorContextMenuAction());
             break;
 
           case ERPActionType.GROUP:
@@ -437,76 +443,53 @@
         actions.Add(new Tuple<string, List<ContextMenuAction>>("NavigationLinks", new List<ContextMenuAction> { new GotoLinkContextMenuAction(tr._("Liste anzeigen"), this) }));
       }
 
-      // Flattening rules: a single item is added unless it is a bare group header. A group headed
-      // by a GroupContextMenuAction with one child shows just that child; with more, the children
-      // become the header's SubItems. Any other multi-item group is framed by separators. Example:
-      // header plus three print actions gives one submenu, and header plus one action gives that
-      // action alone.
-      ObservableBindingList<ContextMenuAction> list = new ObservableBindingList<ContextMenuAction>();
+      // The full menu comes first: it fills the original group headers, the second one clones them.
+      m_contextMenuItems = BuildMenuList(actions, false);
+      m_newContextMenuItems = BuildMenuList(actions, true);
+    }
+
+    /// <summary>
+    /// Flattening rules: a single item is added unless it is a bare group header. A group headed
+    /// by a GroupContextMenuAction with one child shows just that child; with more, the children
+    /// become the header's SubItems. Any other multi-item group is framed by separators, which are
+    /// then reduced to single lines between real entries. Example: header plus three print actions
+    /// gives one submenu, and header plus one action gives that action alone. With onlyWithoutEntry
+    /// the rules see only items that need no entry, so a group can collapse differently there.
+    /// </summary>
+    private static ObservableBindingList<ContextMenuAction> BuildMenuList(List<Tuple<string, List<ContextMenuAction>>> actions, bool onlyWithoutEntry)
+    {
+      List<ContextMenuAction> list = new List<ContextMenuAction>();
       foreach (Tuple<string, List<ContextMenuAction>> group in actions)
       {
-        if (group.Item2.Count == 1)
-        {
-          // The header stands first because AddContextMenuItem inserts ungrouped actions, such as
-          // the GROUP action keyed by its own name, at index 0, while members with that GroupName
-          // are appended.
-          if (!(group.Item2[0] is GroupContextMenuAction))
-            list.Add(group.Item2[0]);
-        }
-        else if (group.Item2[0] is GroupContextMenuAction)
-        {
-          if (group.Item2.Count == 2)
-            list.Add(group.Item2[1]);
-          else
-          {
-            foreach (ContextMenuAction i in group.Item2.Skip(1))
-            {
-              group.Item2[0].SubItems.Add(i);
-            }
-            list.Add(group.Item2[0]);
-          }
-        }
-        else
-        {
-          list.Add(new SeparatorContextMenuAction());
-          foreach (ContextMenuAction groupItem in group.Item2)
-          {
-            list.Add(groupItem);
-          }
-          list.Add(new SeparatorContextMenuAction());
-        }
-      }
-      m_contextMenuItems = list;
-
-      list = new ObservableBindingList<ContextMenuAction>();
-      // The second list keeps only items that need no entry (as the grid model's NewContextMenuItems), so the same grouping rules
-      // are applied to the filtered set and a group can collapse differently than in
-      // ContextMenuItems.
-      foreach (Tuple<string, List<ContextMenuAction>> group in actions)
-      {
-        List<ContextMenuAction> visible = group.Item2.Where(g => !g.NeedsEntry).ToList();
+        List<ContextMenuAction> visible = onlyWithoutEntry ? group.Item2.Where(g => !g.NeedsEntry).ToList() : group.Item2;
         if (visible.Count == 0)
           continue;
-        if (visible.Count == 1)
-        {
-          if (!(visible[0] is GroupContextMenuAction))
-            list.Add(visible[0]);
-        }
-        else if (visible[0] is GroupContextMenuAction)
-        {
-          if (visible.Count == 2)
-            list.Add(visible[1]);
-          else
+
+        // The header stands first because AddContextMenuItem inserts ungrouped actions, such as
+        // the GROUP action keyed by its own name, at index 0, while members with that GroupName
+        // are appended.
+        if (visible[0] is GroupContextMenuAction header)
+        {
+          // Separators at the edges of a group are no children, so they are dropped before
+          // counting.
+          List<ContextMenuAction> members = TrimSeparators(visible.Skip(1));
+          if (members.Count == 1)
+            list.Add(members[0]);
+          else if (members.Count > 1)
           {
-            // A clone is used because the original header already received SubItems in the first
-            // pass; adding to it again would mix both lists' children.
-            GroupContextMenuAction groupHeader = (visible[0] as GroupContextMenuAction).Clone();
-            foreach (ContextMenuAction i in visible.Skip(1))
-            {
-              groupHeader.SubItems.Add(i);
-            }
-            list.Add(groupHeader);
+            // A clone is used for the second menu because the original header already received
+            // SubItems for the first; adding to it again would mix both menus' children.
+            GroupContextMenuAction submenu = onlyWithoutEntry ? header.Clone() : header;
+            foreach (ContextMenuAction member in members)
+            {
+              submenu.SubItems.Add(member);
+            }
+            list.Add(submenu);
           }
+        }
+        else if (visible.Count == 1)
+        {
+          list.Add(visible[0]);
         }
         else
         {
@@ -518,14 +501,49 @@
           list.Add(new SeparatorContextMenuAction());
         }
       }
-      m_newContextMenuItems = list;
+
+      ObservableBindingList<ContextMenuAction> menu = new ObservableBindingList<ContextMenuAction>();
+      foreach (ContextMenuAction item in TrimSeparators(list))
+      {
+        menu.Add(item);
+      }
+      return menu;
+    }
+
+    /// <summary>
+    /// Keeps all real entries in order and at most one separator between two of them. Separators
+    /// before the first and after the last real entry are dropped.
+    /// </summary>
+    private static List<ContextMenuAction> TrimSeparators(IEnumerable<ContextMenuAction> items)
+    {
+      List<ContextMenuAction> result = new List<ContextMenuAction>();
+      // A separator is held back until a real entry follows it.
+      ContextMenuAction pendingSeparator = null;
+      foreach (ContextMenuAction item in items)
+      {
+        if (item is SeparatorContextMenuAction)
+        {
+          if (result.Count > 0 && pendingSeparator == null)
+            pendingSeparator = item;
+          continue;
+        }
+
+        if (pendingSeparator != null)
+        {
+          result.Add(pendingSeparator);
+          pendingSeparator = null;
+        }
+        result.Add(item);
+      }
+      return result;
     }
 
     /// <summary>
     /// The group key is the action's GroupName or, when that is empty, its ActionName. Grouped
     /// actions are appended in order, ungrouped ones are inserted at the front, so a group header
     /// lands ahead of its members whatever order the view actions come in. Two ungrouped actions
-    /// with the same name share one list, the later one first.
+    /// with the same name share one list, the later one first. Ungrouped separators are not added
+    /// through this method, since sharing a list would move them away from their position.
     /// </summary>
     private void AddContextMenuItem(List<Tuple<string, List<ContextMenuAction>>> actions, ERPViewAction action, ContextMenuAction model)
     {
